The helper tests only ever use ranges that run upward. The one exception is a single continuation case in the RangeF test. MapFrom and MapTo are checked against 10..20 only, so nothing states what they do when a range's start is above its end. Continuing an ascending RangeF is never checked, and neither is giving StartEnd a range that falls. The tests should state how the mapping helpers and range continuation behave in both directions. A change that quietly sorted or clamped range ends would then fail instead of passing unnoticed.

Right now `DoubleMapWithRanges` checks `MapFrom` and `MapTo` with the ends 10 and 20, both as two doubles and as `new RangeF(10, 20)`. Every one of those checks has the start below the end. The `RangeFContinues` test is the only place a falling range appears. It checks that `RangeF.StartLength(new RangeF(5, 2), 3)` gives 2 to -1, and that `StartEnd(new RangeF(0, 4), 9)` gives 4 to 9. The mapping helpers are never given a reversed range. Continuation is never checked for a rising range under `StartLength`, or for a falling range under `StartEnd`.

That gap matters because `RangeF` clearly carries direction as data. The existing continuation test depends on that: 5→2 continued by 3 goes to -1, not to 5. If someone "normalised" `MapFrom` or `MapTo` to take the smaller end as the start, every current assertion would still pass. Any code that animates or lays out along a falling range would break silently.

I want the mapping helpers pinned for a reversed range with exact values. Take 12.5 on 20..10. It sits 7.5 below the start across a span of -10, so `MapFrom` should give 0.75. On 10..20 the same value gives 0.25, which the test already asserts. Going the other way, 0.25 of the way from 20 to 10 is 17.5. On 10..20 `MapTo` gives 12.5, also already asserted. All of these values are exact in binary floating point, so plain `Assert.Equal` is fine. I check both overloads, the two-double one and the `RangeF` one, because they are separate entry points and either could diverge.

I also want a round trip over several fractions of the reversed range. Fraction 0 should land on the start 20, 1 on the end 10, 0.5 on 15 and 0.25 on 17.5. `MapFrom` should bring each value back to its fraction. An xUnit `Theory` with `InlineData` fits this better than four more lines in the already long `Fact`. Each row then fails on its own, and a row can be added without touching the body. For these rows I compare to 10 decimal places, as the `Sawtooth` checks do. Mapping 20 on 20..10 divides 0 by -10 and may produce negative zero. Rounding and then comparing treats that as equal to 0, so the check does not depend on the sign of zero.

For continuation I add the mirror images of what exists. `StartLength(new RangeF(0, 4), 3)` should start at 4 and keep rising, so it ends at 7. That is the counterpart of 5→2 falling to -1. For `StartEnd` the end is given outright, so only the start comes from the previous range. Starting from 5→2 with end 9 should give 2 to 9. The new range rises even though the one it continues fell. This matches the 4-to-9 case, which already takes the start from the previous end. The one thing still to confirm is that `StartEnd` ignores the old direction, and this case is exactly what settles it.

I am not adding reversed-range cases for `IsBetween` or the three-argument `Clamp`. Nothing in the current assertions says whether those treat a falling range as empty, as swapped, or as inclusive at its ends. Any expected value I wrote there would be a guess rather than a statement of existing behaviour. The same goes for values outside the range under `MapFrom`. The current cases never show whether it extrapolates or clamps, so I keep the new inputs inside the range.

No existing assertion changes or loosens. The new cases sit next to the ones they mirror, with comments that give the arithmetic, as the file does elsewhere. Declaring `reversed` as a `RangeF` local in `DoubleMapWithRanges` does not clash with `range`. The header comment lists "ranges" among the things checked. I widen it to say both directions, so it matches what the tests now assert.

The tests only use `MapFrom`, `MapTo`, `RangeF`'s constructor, `StartLength`, `StartEnd` and the `start`/`end` fields, all of which the file already calls in these forms, plus `Theory` and `InlineData` from the Xunit namespace it already imports. No new using directives are needed.

@@ -1,6 +1,6 @@
 /*
  * Checks Helpful's pure helpers without a graphics device: colour names, number mapping and
- * shaping, ranges, layout vectors, Vector2 serialization and Swap.
+ * shaping, ranges in both directions, layout vectors, Vector2 serialization and Swap.
  */
 using System.IO;
 using Helpful;
@@ -33,6 +33,13 @@
 		Assert.Equal(0.25, 12.5.MapFrom(range));
 		Assert.Equal(15, 0.5.MapTo(10, 20));
 		Assert.Equal(12.5, 0.25.MapTo(range));
+		// A reversed range keeps its direction: 12.5 lies 0.75 of the way from 20 down to 10, and
+		// 0.25 of the way from 20 to 10 is 17.5.
+		var reversed = new RangeF(20, 10);
+		Assert.Equal(0.75, 12.5.MapFrom(20, 10));
+		Assert.Equal(0.75, 12.5.MapFrom(reversed));
+		Assert.Equal(17.5, 0.25.MapTo(20, 10));
+		Assert.Equal(17.5, 0.25.MapTo(reversed));
 		Assert.Equal(0.5, 0.25.Triangle());
 		Assert.Equal(0.5, 0.75.Triangle());
 		Assert.Equal(0, 0.4.StepAt(0.5));
@@ -52,14 +59,36 @@
 		Assert.Equal(0.75, (-0.25).Sawtooth(), 10);
 	}
 
+	[Theory]
+	[InlineData(0.0, 20.0)]
+	[InlineData(0.25, 17.5)]
+	[InlineData(0.5, 15.0)]
+	[InlineData(1.0, 10.0)]
+	public void ReversedRangeMapsBothWays(double fraction, double value)
+	{
+		// Fraction 0 is the start of 20→10 and 1 its end; MapFrom undoes MapTo. Mapping 20 back
+		// may give negative zero, so the comparisons round to 10 decimal places.
+		var reversed = new RangeF(20, 10);
+		Assert.Equal(value, fraction.MapTo(reversed), 10);
+		Assert.Equal(value, fraction.MapTo(20, 10), 10);
+		Assert.Equal(fraction, value.MapFrom(reversed), 10);
+		Assert.Equal(fraction, value.MapFrom(20, 10), 10);
+	}
+
 	[Fact]
 	public void RangeFContinues()
 	{
 		var after = RangeF.StartLength(new RangeF(5, 2), 3);
 		// Continuing 5→2 by length 3 starts at its end and keeps its direction: 2 - 3 = -1.
 		Assert.Equal((2f, -1f), (after.start, after.end));
+		var rising = RangeF.StartLength(new RangeF(0, 4), 3);
+		// An ascending range continues ascending: 4 + 3 = 7.
+		Assert.Equal((4f, 7f), (rising.start, rising.end));
 		var end = RangeF.StartEnd(new RangeF(0, 4), 9);
 		Assert.Equal((4f, 9f), (end.start, end.end));
+		// StartEnd takes only the start from the previous range, so 2→9 rises although 5→2 fell.
+		var turned = RangeF.StartEnd(new RangeF(5, 2), 9);
+		Assert.Equal((2f, 9f), (turned.start, turned.end));
 	}
 
 	[Fact]
